Setting the target hostname, id, username or password from managed code takes more ceremony than it should. Each setter takes only a raw pointer, so every caller has to convert its .NET string to UTF-8 by hand, pass the pointer, and remember to free it afterwards. That boilerplate is easy to get wrong, either by leaking the buffer or by freeing it too early. I would like each of these four settings to accept an ordinary .NET string directly, with the engine still receiving the same null-terminated UTF-8 text. Code that passes pointers today must keep working unchanged.

The four string setters on the settings handle, NowSettings_SetTargetHostname, SetTargetId, SetTargetUsername and SetTargetPassword, are all declared as taking an IntPtr value. The doc comment above the hostname setter spells out the contract for the whole group. The pointer must point to UTF-8 bytes that the caller keeps allocated at least until the call returns, and a .NET string "needs converting first, for example with Marshal.StringToCoTaskMemUTF8". That contract pushes the same three steps into every call site: allocate the UTF-8 copy, call the setter, then free the copy, ideally in a finally block. The getters are a separate concern, because they return pointers into native memory and the caller decodes them. The setters, though, receive a value that the native side only reads during the call, and that is exactly the case the interop marshaler already handles on its own.

So the simplest way to get string-taking setters is to declare a second extern for each export with the same name, where the value parameter is a string carrying [MarshalAs(UnmanagedType.LPUTF8Str)]. The marshaler then allocates a null-terminated UTF-8 buffer, passes its address in the pointer-sized slot, and frees it once the call returns. That matches the stated lifetime exactly: the bytes stay valid until the call returns and no longer. The entry point defaults to the method name, so both overloads bind to the same native export, and the Cdecl convention stays the same as on every other import here.

I also considered a managed helper that wraps StringToCoTaskMemUTF8 and FreeCoTaskMem around the IntPtr call. That would be a second layer doing by hand what the marshaler does for free, and this class contains only extern declarations with no managed bodies. Keeping it that way means the new surface is four more DllImport lines and nothing else. Changing the existing signatures from IntPtr to string is not an option, because callers that already own a UTF-8 pointer, perhaps one obtained from a getter or from another native call, would break.

Overload resolution needs some care. A caller passing an IntPtr, including IntPtr.Zero, still binds to the existing declaration, since IntPtr has no conversion to string. A caller passing a string binds to the new one. A bare null literal converts to string and not to IntPtr, because IntPtr is a struct, so it resolves to the string overload without ambiguity. The marshaler turns a null string into a null pointer, so the native side sees the same value as it does for IntPtr.Zero today. Whatever the engine does with a null hostname, it does the same thing on both paths.

Take a caller setting the username to "Zoë". Today it has to call StringToCoTaskMemUTF8, which produces the bytes 5A 6F C3 AB 00. It passes that address to NowSettings_SetTargetUsername and then frees the buffer. With the overload, the caller writes NowSettings_SetTargetUsername(settings, "Zoë"), and the native function receives a pointer to the same five bytes. The non-ASCII character still arrives as the two-byte sequence C3 AB and not as a UTF-16 unit. That is why the attribute has to be LPUTF8Str rather than the default string marshaling, which on Windows would use the ANSI code page.

An empty string gives a one-byte buffer holding only the terminator, which is the same as what StringToCoTaskMemUTF8("") gives. A string with an embedded NUL is cut short at that point on both paths, because the native side reads a C string. The overload therefore does not change any behaviour a caller could see. It only removes the manual allocation.

The existing hostname comment becomes partly false. "A .NET string needs converting first" no longer holds once a string overload sits next to it. I will reword it to keep the pointer contract for the IntPtr form, keep StringToCoTaskMemUTF8 as an example of suitable memory, and note that each string setter also has a string-taking overload. The hostname overload gets its own summary that describes the copy, the free after return, and the null-to-null-pointer mapping. The other three overloads get shorter summaries that point back to it instead of repeating the explanation.

I am deliberately leaving the other pointer-taking exports alone, such as NowLicense_Parse, the invitation and i18n setters, and the clipboard format-name calls. The need I am addressing is the settings setters, which share the single contract written in that one comment. Widening the change would pull in calls that may have their own lifetime rules, and those would need to be checked first.

A test should pin down a few things. A round trip through a settings handle should work: set the hostname with the string overload, read it back with NowSettings_GetTargetHostname and Marshal.PtrToStringUTF8, and get the same text, including non-ASCII characters. Setting a value through the IntPtr overload should still round-trip as before. Passing a null string should behave the same as passing IntPtr.Zero. A compile-level check should confirm that a call with IntPtr.Zero still picks the pointer overload.

Existing pointer-based call sites probably need no change at all. They can move to the string form gradually, dropping their manual allocate and free pairs as they do.

@@ -63,29 +63,59 @@
 
         /// <summary>
         /// Like the other string setters, value must point to UTF-8 bytes that the caller keeps
-        /// allocated at least until the call returns. A .NET string needs converting first, for
-        /// example with Marshal.StringToCoTaskMemUTF8.
+        /// allocated at least until the call returns, for example memory from
+        /// Marshal.StringToCoTaskMemUTF8. Each string setter also has an overload that takes a
+        /// .NET string directly.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void NowSettings_SetTargetHostname(IntPtr settings, IntPtr value);
 
+        /// <summary>
+        /// The marshaler converts value to a null-terminated UTF-8 copy, passes its address and
+        /// frees it once the call returns. A null string arrives as a null pointer, the same as
+        /// IntPtr.Zero.
+        /// </summary>
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NowSettings_SetTargetHostname(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr NowSettings_GetTargetId(IntPtr settings);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void NowSettings_SetTargetId(IntPtr settings, IntPtr value);
 
+        /// <summary>
+        /// Takes a .NET string, marshaled to UTF-8 as in the string form of
+        /// NowSettings_SetTargetHostname.
+        /// </summary>
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NowSettings_SetTargetId(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr NowSettings_GetTargetUsername(IntPtr settings);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void NowSettings_SetTargetUsername(IntPtr settings, IntPtr value);
 
+        /// <summary>
+        /// Takes a .NET string, marshaled to UTF-8 as in the string form of
+        /// NowSettings_SetTargetHostname.
+        /// </summary>
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NowSettings_SetTargetUsername(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr NowSettings_GetTargetPassword(IntPtr settings);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void NowSettings_SetTargetPassword(IntPtr settings, IntPtr value);
+
+        /// <summary>
+        /// Takes a .NET string, marshaled to UTF-8 as in the string form of
+        /// NowSettings_SetTargetHostname.
+        /// </summary>
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void NowSettings_SetTargetPassword(IntPtr settings, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
 
         /// <summary>
         /// The enum crosses as its int value, so a native value other than Low, Medium or High
